Options inside a WaveOptionSet appear in the tree even when their IncludeIf condition does not match the device or they are marked LazyLoad, though other children of the layout respect both settings. They should follow the same rules, so users are not offered options their device lacks.

BuildLayout adds a WaveOptionSet and then walks that set's own children, passing each one to AddControl so that it lands in the same tree as a sibling. The only thing tested on that inner path is whether the child is a ControlDefinition. IncludeIf and LazyLoad are never consulted, as the comment above the block admits, while the class header says the layout's direct children are skipped on both grounds. A condition written on an option is therefore silently ignored.

Take a set with two options, one whose IncludeIf names a feature the device does not match and one with no condition. Today both reach AddControl; afterwards only the second does. An option with LazyLoad set to true also goes straight to AddControl now and will be skipped. An option with an empty IncludeIf and LazyLoad false is added exactly as before.

I put the two checks in the inner loop, just before AddControl, rather than inside AddControl itself. AddControl's job is creating and placing a control, and direct children are already filtered before they get there, so checking again inside it would repeat the feature query for each of them. The checks use continue, so one excluded option does not stop its siblings; the return for a child of the wrong type stays as it is. I also test Device for null before asking it about features, because otherwise an option with a condition would start throwing where today it simply goes on to AddControl.

Leaving an option out means fewer items in the tree, so an ElementIndex written on the assumption that every option is present may place later controls differently; existing layouts deserve a look for that. It also still has to be checked that whatever loads deferred controls picks up lazy options nested in a set. Tests should cover a matching, a non-matching and an empty IncludeIf, a lazy option, and an included option that follows an excluded one. The two comments describing this behaviour need to change with it.

@@ -4,8 +4,8 @@
  * those filtered out by IncludeIf or marked LazyLoad, and hands each remaining one to AddControl.
  * AddControl creates the control through the device's ControlFactory and places it by
  * ElementIndex. A WaveOptionSet child also has its own children added straight to the tree after
- * it. A wheel handler re-raises mouse-wheel input from the tree, and Dispose moves to the UI
- * thread to dispose and clear the tree items.
+ * it, under the same IncludeIf and LazyLoad rules. A wheel handler re-raises mouse-wheel input
+ * from the tree, and Dispose moves to the UI thread to dispose and clear the tree items.
  */
 using System;
 using System.Windows;
@@ -222,8 +222,9 @@
 
                 AddControl(controlDef);
                 // The option set is added first, and then each of its children is added to the
-                // same tree as a sibling, placed by its own ElementIndex. These inner children are
-                // not checked against IncludeIf or LazyLoad, and Children must be non-null here.
+                // same tree as a sibling, placed by its own ElementIndex. These inner children
+                // follow the same IncludeIf and LazyLoad rules as the outer ones, and Children
+                // must be non-null here.
                 if (controlDef.TypeOf == "WaveOptionSet" && controlDef.Children.Count > 0)
                 {
                     foreach (IConfigurationElement child in controlDef.Children)
@@ -234,6 +235,16 @@
                             Logger.Error("TreeViewLayout::BuildLayout: Failed to build TreeView Layout. Children control definition is null", LogType.FileOnly);
                             return;
                         }
+                        // An option left out here takes no slot in the tree, so later ElementIndex
+                        // values count only the options that were added. A missing Device is left
+                        // for AddControl to log.
+                        if (Device != null && !String.IsNullOrEmpty(controlDefinition.IncludeIf)
+                            && !Device.IsFeatureSetMatch(controlDefinition.IncludeIf))
+                            continue;
+
+                        if (controlDefinition.LazyLoad)
+                            continue;
+
                         AddControl(controlDefinition);
                     }
 
